In the guild member popup, pressing the appoint or kick button sends the request straight away and closes the popup. A single stray tap can throw someone out of the guild, or hand the chief's position to another member, and the popup offers no way back from either. Both actions should need a deliberate second press on the same button. Until it comes, the button should visibly show that it is waiting, and the wait should lapse after a few seconds. An accidental double tap must not count as confirmation, and a wait must never carry over to another member. Chat and add friend stay single-press.

OnClickKickBtn builds a CG_DeletePlayerGuild with the guild id and the CharGuid of mCurMemberData, sends it, and closes the popup. Nothing stands between the press and the message. OnClickAppointBtn has the same shape: it asks for GuildPosition 1 for the shown member, with the local player as DownPlayerId. In both cases the first touch is also the final decision.

These two differ from the other buttons in what they cost. A mistaken chat press only opens a conversation. A mistaken kick removes somebody from the guild, and a mistaken appointment costs the local player the chief's position, because the comment on the handler says the two members swap. After that swap the former chief is probably no longer in a position to undo it. The buttons share one grid in a small popup, so a slip from one to its neighbour is easy to imagine.

The obvious remedy is a modal question box. I do not take that route, because it needs a window and worded text from the client dictionary, and I have no entry I can safely name for either question. Inventing a dictionary number would show a wrong or empty sentence to players. A confirmation that lives on the button itself needs no text, no prefab change and no second window over this one.

So the first press arms the action and the second press performs it. One private enum value, mPendingAction, says which action is armed, and mPendingStartTime says since when. A single value rather than two booleans means that appoint and kick can never be armed together: pressing kick while appoint waits cancels the appoint wait and starts a new one for kick. ConfirmPress holds that rule, and both handlers return early when it answers false, before any message object is created.

The player has to see that something happened, otherwise the first press looks like a dead button. While an action waits, its button swells and shrinks. UpdateConfirm computes the factor from the elapsed time, beginning at the normal size, reaching 1.12 times that size and coming back, twice a second. At 0.25 seconds the factor is 1.12, and at 0.5 seconds it is 1 again. The normal scales are read in Awake, so a prefab that does not use a scale of one is still respected.

A plain two-press rule has a weakness: a nervous double tap satisfies it. I therefore treat a second press that comes less than 0.4 seconds after the last as part of the same gesture. It does not confirm, and it restarts the wait, so hammering on the button never gets through until the player actually pauses. The price is a short delay for someone who is quite sure, which seems fair for these two actions.

Take a kick pressed at second 10.0, with a bounce at 10.2 and a considered press at 10.9. Today the press at 10.0 sends CG_DeletePlayerGuild and closes the popup, so the later ones no longer matter. With the new rule 10.0 arms the button, 10.2 is only 0.2 seconds later and moves the start to 10.2, and 10.9 is 0.7 seconds after that, so it confirms. One message goes out, at 10.9.

Now take a single stray appoint press at 20.0 with nothing after it. Today the position change is requested at once. With the new rule the button pulses, and once more than 3 seconds have passed UpdateConfirm puts it back to its normal size and clears the pending value. A further press at 24.0 only arms it again, and nothing is sent. ConfirmPress checks the timeout too, since a click may be handled before this popup's own update in the same frame.

The member shown can change while the popup exists, because SetUpdateInfo replaces mCurMemberData whenever it runs. If an armed kick survived that, the second press would remove a person the player never chose. SetUpdateInfo therefore cancels any wait before it stores the new data. It also cancels when the same member is delivered again, which at worst costs one extra press and keeps the rule simple.

Closing needs the same care. Whether closing window 105 destroys the object or only hides it is something I would still have to check in the window manager, so CloseGuildMemberPopUI cancels the wait itself and restores the scale. That covers a press elsewhere, the chat button and a confirmed action alike, since they all end there. If the object is kept and shown again, it starts unarmed and at its proper size.

Add friend has one path that leaves the popup open: a blacklisted member gets a tip message and the handler returns. An armed kick would otherwise stay live behind that message. Turning to a different button is a clear sign that the player has moved on, so the handler cancels the wait first. Its own behaviour is otherwise as before, and it still acts on one press.

Update runs the outside-click check before UpdateConfirm. If that check closes the popup, the pending value is already None, so UpdateConfirm returns without touching a button. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait. If the prefab also has a component that tweens the scale of these buttons on press, the two could compete for a moment, and that is worth a look in the editor.

The public handlers keep their names and their GameObject parameter, so the prefab wiring goes on working. UIManager registers the class by its type under the name GuildMemberPopTip, and that is unaffected. The two messages carry the same fields with the same values as today, so the server sees no difference except that the request comes after the second press.

A test should pin down that the first press on either button sends nothing and leaves the popup open, and that a second press between 0.4 and 3 seconds later sends exactly one message. It should also check a press after 0.2 seconds, one after more than 3 seconds, a switch from appoint to kick, and a change of member between two presses, none of which may send anything. Last, the button's scale should be back at its starting value after a timeout, after a cancel and after closing.

@@ -8,9 +8,33 @@
 /// its content is filled by the Event_OnClickGuildMemItem event that the member row fires, not by a
 /// call from the list. AttributeList: labels 0-2 the member's name, level and state, sprite 0 the
 /// profession icon. The buttons in BG/Grid (chat, add friend, appoint, kick) are wired by the prefab.
+/// Appoint and kick only act on a second press of the same button; see ConfirmPress.
 /// </summary>
 public class GuildMemberPopTip : ComponentBase
 {
+	/// <summary>
+	/// 需要二次确认的操作
+	/// </summary>
+	private enum ConfirmAction
+	{
+		None,
+		Appoint,
+		Kick,
+	}
+
+	// Seconds an armed button waits for the second press.
+	private const float CONFIRM_TIMEOUT = 3f;
+	// A press sooner than this after the last one counts as a double tap and does not confirm.
+	private const float CONFIRM_MIN_DELAY = 0.4f;
+	// How far an armed button swells beyond its normal size, and how often per second.
+	private const float CONFIRM_PULSE_SIZE = 0.12f;
+	private const float CONFIRM_PULSE_RATE = 2f;
+
+	private ConfirmAction mPendingAction = ConfirmAction.None;
+	private float mPendingStartTime;
+	private Vector3 mAppointBtnScale;
+	private Vector3 mKickBtnScale;
+
 	public UILabel m_PlayerName;
 	public UILabel m_PlayerLevel;
 	public UILabel m_PlayerNowState;
@@ -31,6 +55,10 @@
 		m_KickBtn = transform.Find("BG/Grid/KickBtn").gameObject;
 		m_GirdTr = transform.Find("BG/Grid");
 
+		// The normal sizes, to return to after the pulse of an armed button.
+		mAppointBtnScale = m_AppointBtn.transform.localScale;
+		mKickBtnScale = m_KickBtn.transform.localScale;
+
 		AttributeList tAttrList = transform.GetComponent<AttributeList>();
 		m_PlayerName = tAttrList.m_lstLabel[0];
 		m_PlayerLevel = tAttrList.m_lstLabel[1];
@@ -49,6 +77,9 @@
 	{
 		//点击回收Tip
 		CheckToClose();
+
+		//刷新二次确认状态
+		UpdateConfirm();
 	}
 
 	public override void OnDestroy()
@@ -61,6 +92,9 @@
 	/// </summary>
 	private void SetUpdateInfo(WELTATROGuildMember guildMemberdata)
 	{
+		// A press made for the previous member must not count for this one.
+		CancelConfirm();
+
 		mCurMemberData = guildMemberdata;
 
 		m_ProfessionIcon.spriteName = GuildChooseTabUI.GetMenPaiIconName(guildMemberdata.MenPai, guildMemberdata.IsOnline);
@@ -175,12 +209,88 @@
 	/// </summary>
 	private void CloseGuildMemberPopUI()
 	{
+		CancelConfirm();
+
 		// Sends a null object so the list can clear its selected-item state before the tip closes.
 		CEventManager.Instance.FireEvent<GameObject>(EEventType.Event_GuildMemberItemClickedGameobject, null, null);
 		UIManager.CloseUI(105);
 	}
 
 	/// <summary>
+	/// 二次确认: the first press arms the action and returns false; a later press of the same button,
+	/// within the timeout, returns true. Arming one action cancels the other.
+	/// </summary>
+	private bool ConfirmPress(ConfirmAction action)
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - mPendingStartTime;
+
+		if (mPendingAction != action || elapsed > CONFIRM_TIMEOUT)
+		{
+			CancelConfirm();
+			mPendingAction = action;
+			mPendingStartTime = now;
+			return false;
+		}
+
+		// Restarting the wait keeps a burst of quick taps from ever confirming.
+		if (elapsed < CONFIRM_MIN_DELAY)
+		{
+			mPendingStartTime = now;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 等待确认时按钮缩放提示，超时自动取消
+	/// </summary>
+	private void UpdateConfirm()
+	{
+		if (mPendingAction == ConfirmAction.None)
+		{
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - mPendingStartTime;
+		if (elapsed > CONFIRM_TIMEOUT)
+		{
+			CancelConfirm();
+			return;
+		}
+
+		// Runs from 0 to 1 and back, starting at the normal size.
+		float wave = (1f - Mathf.Cos(elapsed * CONFIRM_PULSE_RATE * 2f * Mathf.PI)) * 0.5f;
+		SetPendingBtnScale(1f + CONFIRM_PULSE_SIZE * wave);
+	}
+
+	/// <summary>
+	/// 取消等待确认的操作，还原按钮大小
+	/// </summary>
+	private void CancelConfirm()
+	{
+		SetPendingBtnScale(1f);
+		mPendingAction = ConfirmAction.None;
+	}
+
+	/// <summary>
+	/// 设置等待确认的按钮相对于原始大小的缩放
+	/// </summary>
+	private void SetPendingBtnScale(float factor)
+	{
+		switch (mPendingAction)
+		{
+			case ConfirmAction.Appoint:
+				m_AppointBtn.transform.localScale = mAppointBtnScale * factor;
+				break;
+			case ConfirmAction.Kick:
+				m_KickBtn.transform.localScale = mKickBtnScale * factor;
+				break;
+		}
+	}
+
+	/// <summary>
 	/// 聊天按钮点击事件
 	/// </summary>
 	public void OnClickChatBtn(GameObject go)
@@ -194,6 +304,9 @@
 	/// </summary>
 	public void OnClickAddFriendBtn(GameObject go)
 	{
+		// The blacklist case below leaves the tip open, so an armed button is released here.
+		CancelConfirm();
+
 		//在黑名单里面
 		if (GameManager.gameManager.FriendManager.IsBlackList(mCurMemberData.CharGuid))
 		{
@@ -213,6 +326,12 @@
 	/// </summary>
 	public void OnClickAppointBtn(GameObject go)
 	{
+		//需要再次点击确认
+		if (!ConfirmPress(ConfirmAction.Appoint))
+		{
+			return;
+		}
+
 		CG_ChangePositionGuild ask = new CG_ChangePositionGuild();
 		ask.GuildId = GameManager.gameManager.PlayerDataPool.GuildId;
 		ask.GuildPosition = 1;
@@ -227,6 +346,12 @@
 	/// </summary>
 	public void OnClickKickBtn(GameObject go)
 	{
+		//需要再次点击确认
+		if (!ConfirmPress(ConfirmAction.Kick))
+		{
+			return;
+		}
+
 		CG_DeletePlayerGuild ask = new CG_DeletePlayerGuild();
 		ask.GuildId = GameManager.gameManager.PlayerDataPool.GuildId;
 		ask.DeletedPlayerId = mCurMemberData.CharGuid;
